In MiniGame86, the switch from the intro to the garden and the checkpoint progress only take effect if the caller reads a response's messages to the very end. If it stops early or handles another pick in between, a garden pick can be treated as the intro, or a background step can be lost. Both should be settled by the time the first message is delivered, with message order and contents unchanged.

Intro and Garden are both iterators, so any statement placed after a yield runs only when the caller asks for the next message. Intro sets Converter = Garden after its last yield, and the summary above it says as much. It also calls GetStartGardenMessage only when the second message is requested. Garden increments _step before it yields the pick message, but it tests _progressCheckpoints and increments _progressStep after that yield. The game's state therefore depends on how far, and when, the sequence is enumerated.

For the intro, take icons [3, 5, 4] and userSelection 1. _lives becomes 5, and a caller that takes exactly two messages and stops leaves Converter on Intro. The next garden pick, say userSelection 7, would then go through Intro again and index icons with 7, which either overwrites _lives or throws. With the new lines Converter is already Garden when the first message comes out, so that pick is handled as a garden pick.

For the garden, take a checkpoint at step 2 with _step at 1 and _progressStep at -1. A win raises _step to 2 and yields the pick message. If another win is processed before the first sequence resumes, _step is 3, the resumed Contains(_step) test looks at 3 instead of 2, and _progressStep stays at -1. It then remains one behind for the later checkpoints. With the test placed directly after _step++, _progressStep becomes 0 at step 2 whatever happens afterwards, and the progress message is built from that value and held in a local until it is its turn.

I considered materialising each sequence into a list, which would also force the state changes to run. However, Garden checks BonusGameState after yielding the pick, and that check may rely on the caller having handled the pick first, so running everything eagerly could change the end of the game. Moving only the statements that belong to the response itself is narrower. The order of messages stays the same: the intro message before the garden round, and the pick before the progress message. The summary on Intro has to change, because its remark about enumerating past the last yield would become false. One small difference remains: if building the start garden message throws, it now does so before the intro message is delivered rather than after it.

Nothing runs until the caller requests the first message, so a sequence that is never enumerated still changes nothing; I leave that as it is. A test should take only the first message from an intro response and check that the next response is handled by Garden. A second test should interleave two winning picks around a checkpoint and check that the progress message still follows the pick that reached it. It should also check that a win between checkpoints, a boost and a loss yield no progress message.

@@ -261,12 +261,17 @@
         #region Rounds
         /// <summary>
         /// Reads the lives from the icon under the player's pick, shows all icons with that pick
-        /// opened, then queues the garden round. Converter switches to Garden only once the caller
-        /// has enumerated past the last yield.
+        /// opened, then queues the garden round. The garden state is prepared and Converter is
+        /// switched to Garden before the first yield, so neither depends on how far the caller
+        /// enumerates.
         /// </summary>
         private IEnumerable<IMessageCore> Intro(BonusLevelResponse response) 
         {
             _lives = (int)response.icons[response.userSelection];
+
+            // Prepare garden
+            IRoundMessage startGardenMessage = GetStartGardenMessage(response);
+            Converter = Garden;
 
             // Open matched icon
             yield return new RoundMessage(BonusGameMessageResult.Default) {
@@ -275,10 +280,8 @@
                 SelectionArgs = GetSelectionArgs(response.userSelection)
             };
 
-            // Prepare garden
-            yield return new NextRoundMessage(Rounds.Garden, GetStartGardenMessage(response));
-
-            Converter = Garden;
+            // Go to garden
+            yield return new NextRoundMessage(Rounds.Garden, startGardenMessage);
         }
 
         /// <summary>
@@ -300,10 +303,23 @@
 
 
 
+            // Set only when this pick reaches a progress checkpoint
+            IRoundMessage progressMessage = null;
+
             // WIN
             if (isWin)
             {
                 _step++;
+
+                // Only wins can reach a checkpoint, and because _step grows by one per win, each
+                // checkpoint is met once. Checked before any yield, while _step still belongs to
+                // this pick.
+                if (_progressCheckpoints.Contains(_step))
+                {
+                    _progressStep++;
+                    progressMessage = GetProgressStepMessage();
+                }
+
                 message.Result = BonusGameMessageResult.MatchActivationLuckyUp;
                 message.SetValue(StepValueKey, (object)_step);
                 message.DynamicActions.Add(ResetParticleKey, ResetParticle(ParticleWinKey));
@@ -334,14 +350,9 @@
             message.SelectionArgs = GetSelectionArgs(response.userSelection);
             yield return message;
 
-            // If win - check new progress step
-            if (isWin && _progressCheckpoints.Contains(_step))
-            {
-                // Only wins can reach a checkpoint, and because _step grows by one per win, each
-                // checkpoint is met once.
-                _progressStep++;
-                yield return GetProgressStepMessage();
-            }
+            // If new progress step - show it after the pick
+            if (progressMessage is not null)
+                yield return progressMessage;
 
             // SECOND PART
             if (BonusGameState is BonusState.EndUserInteraction)
